When the release command prints nothing or a "404 Not Found" message, that blank or error text becomes the OS release, even if the version command succeeded. The release should use whichever output is usable, otherwise the first non-blank of distribution and kernel name.

CleanUpValue checks that str1 is non-blank and not a 404 message, but only to decide whether to join it with str2. When the check fails, the method still returns str1, so it hands back exactly the value it has just rejected and discards str2. GetData cannot recover, because its ?? chain reacts only to null, and a blank string or an error message is not null. The device summary then gets the same bad value, since it receives the final release.

With "" as str1 and "12.4" as str2, the method returns "" today and os.OsRelease stays empty. With "404 Not Found" and "12.4" it returns "404 Not Found", which is stored as the release. Under the new lines both cases give "12.4". "A" with "B" still gives "A B", and "A" with "" still gives "A".

I filter both values by the same rule and join what is left, returning null when nothing is left. Null is the signal that GetData already falls back on, so the cleaning rule stays inside CleanUpValue and the caller need not recognise 404 texts. Checking str2 as well means that "A" with a 404 message gives "A" instead of the two texts joined. The fallback has the same weakness one step later: a blank os.Distribution would win over os.KernelName, so that choice has to test for blank too. If all of these are blank, the release is simply whatever os.KernelName holds.

GetOsRelease is public and probably returns the CleanUpValue result directly, so any other caller would now get null where it got blank or 404 text; that still has to be checked. IsNotFoundString now also runs when only one value is non-blank, but never on null, because the blank test comes first. Tests should pin down the pairs above, two blank values giving null, and a blank distribution yielding the kernel name. The comments on the fallback and on the joining rule must change as well.

@@ -42,9 +42,10 @@
         os.KernelName = await GetKernelName(scan, cancellationToken).ConfigureAwait(false);
         os.KernelRelease = await GetKernelRelease(scan, cancellationToken).ConfigureAwait(false);
         os.KernelVersion = await GetKernelVersion(scan, cancellationToken).ConfigureAwait(false);
-        // The ?? fallback applies only to null, so an empty release string is kept rather than
-        // replaced by the distribution or kernel name.
-        os.OsRelease = await GetOsRelease(scan, cancellationToken).ConfigureAwait(false) ?? os.Distribution ?? os.KernelName;
+        // GetOsRelease gives null when neither command has usable output; the distribution then
+        // stands in, or the kernel name if the distribution is blank.
+        os.OsRelease = await GetOsRelease(scan, cancellationToken).ConfigureAwait(false)
+            ?? (string.IsNullOrWhiteSpace(os.Distribution) ? os.KernelName : os.Distribution);
 
         // Runs after every field is set, so the summary receives the final release value,
         // including any fallback.
@@ -104,18 +105,17 @@
     }
     
     /// <summary>
-    /// The release output arrives as str1 and the version output as str2. They are joined with a
-    /// space only when both are non-blank and str1 is not a 404 message: "A" and "B" give "A B",
-    /// while "A" and "" give "A".
+    /// The release output arrives as str1 and the version output as str2. Blank values and 404
+    /// messages are dropped and the rest is joined with a space: "A" and "B" give "A B", while
+    /// "" and "B" give "B". The result is null when neither value is usable.
     /// </summary>
     private static string CleanUpValue(string str1, string str2)
     {
-        if (!string.IsNullOrWhiteSpace(str2) && !string.IsNullOrWhiteSpace(str1) && !IsNotFoundString(str1))
-        {
-            return str1 + " " + str2;
-        }
+        var usableValues = Array.FindAll(
+            new[] { str1, str2 },
+            value => !string.IsNullOrWhiteSpace(value) && !IsNotFoundString(value));
 
-        return str1;
+        return usableValues.Length > 0 ? string.Join(" ", usableValues) : null;
     }
     
     private static bool IsNotFoundString(string input)
